The bag screen drops information that would explain what a player sees. A held item whose id is missing from the item table simply doesn't appear, and if that is all the player holds, the screen says there are no items. A refused chest opening does nothing at all, and the server's answer is lost. Both cases should leave a warning in the log with enough detail to act on: which ids and counts were left out, and which chest was refused with what result. Rebuilding the list must not flood the log with the same warning. What the player sees stays the same.

Refresh walks GameDataMng.UserInfo.userItem and adds a row only if the count is above 0 and the id is found in GameDataMng.GameInfo.Item. Both tests sit in one condition, so two very different situations end the same way. A count of 0 or below most likely means an item that has been used up, and hiding it is normal. A positive count with an id the table does not know means the player owns something the client cannot describe, probably because the table and the account data are out of step. Today that second case leaves no trace.

It gets worse when every entry is dropped. The list's Count is then 0, and the no-item tip appears just as it would for an empty bag. Someone handed a screenshot of that screen could not tell a player with nothing from a player whose items are all unknown.

The chest path has the same gap. The callback compares msg["result"] with "Succeed" and returns on anything else. No panel opens and no refresh runs, so to the player the button looks dead, and the one value that says why is discarded. I want that value in the log along with the chest's ID and Name. I leave the user's ID out, since the warning does not need it to identify the chest and the result.

For the list, I split the condition. A count of 0 or below is skipped quietly, as now. An id that fails TryGetValue is collected as text holding the id and the count. One warning after the loop is better than one per entry, because a stale table may well lack many ids at once, and a single line shows the whole set. Take a userItem of 7 with count 3, 12 with count 0 and 99 with count 2, where the table knows 7 and 12. The present code shows one row, for 7, and says nothing about 99. The new code shows the same single row and logs "BaoGuoPage: held items missing from the item table: 99 x2; item rows shown: 1". If 99 is the only entry, the player still gets the tip, but the warning ends in "item rows shown: 0", which explains the empty screen.

The order matters. CreatListNoItemTip receives _itemList and probably puts something into it, so a Count read afterwards might no longer be the number of item rows. The report therefore goes between the loop and the Count check.

Repetition is the other concern. Refresh is the callback for both row actions, so a player using several items in succession would produce the same warning each time. I keep the last reported text in a field and stay quiet while it is unchanged. Comparing the text and not just a flag means that a chest which yields another unknown item, or more of the same one, is reported again. When the unknown set becomes empty, the field is reset without logging. The main menu opens this screen through CreatePageAtRoot; if that builds a fresh page each time, as it probably does, each opening reports once, which is acceptable. The header comment calls _itemList the only state kept, so that sentence has to be corrected as well.

For chests, a result of "Succeed" takes the same route as before. Any other string, say "NotEnough" for a chest with ID 31, returns just as silently to the player but now logs the ID, the name and "NotEnough". A null result is written as "null", so the message does not end in a blank. I use warnings and not errors, because the page carries on in both cases.

A test should pin down that rows and tip are the same for known, zero-count and unknown entries. It should also check that an unknown entry gives one warning across two refreshes of unchanged data and a second one once its count changes, that a zero-count unknown id gives none, and that a refused chest logs its result and opens no panel.

@@ -1,6 +1,7 @@
 /*
  * Start adds the title bar and a scroll list, then calls Refresh, the one place that builds rows,
- * with _itemList as the only state kept. A row's button either sends the chest-open request or
+ * with _itemList as the only state kept, apart from the last reported set of unknown items, which
+ * just stops the log repeating itself. A row's button either sends the chest-open request or
  * opens the count dialog. Both paths pass Refresh back as a callback, so the list is rebuilt from
  * GameDataMng.UserInfo.userItem afterwards.
  */
@@ -15,6 +16,8 @@
 public class BaoGuoPage : PageBase
 {
     UIScrollList _itemList;
+    // The unknown items named in the last warning; empty when there were none.
+    string _reportedUnknownItems = string.Empty;
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -31,20 +34,46 @@
         // The list is emptied first, so a repeated Refresh replaces the rows instead of adding to
         // them.
         _itemList.ClearList(true);
+        List<string> unknownItems = new List<string>();
         foreach (KeyValuePair<int, int> item in GameDataMng.UserInfo.userItem)
         {
+            // An entry is skipped quietly when its count is 0 or below.
+            if (item.Value <= 0)
+            {
+                continue;
+            }
             OneItemInfo itemInfo;
-            // An entry is skipped when its count is 0 or below, or when its id has no row in the
-            // item table.
-            if (item.Value > 0 && GameDataMng.GameInfo.Item.TryGetValue(item.Key, out itemInfo))
+            // An entry whose id has no row in the item table is skipped too, but goes to the log.
+            if (GameDataMng.GameInfo.Item.TryGetValue(item.Key, out itemInfo))
             {
                 _itemList.AddItem(CreateItemRow(itemInfo, item.Value));
             }
+            else
+            {
+                unknownItems.Add(item.Key + " x" + item.Value);
+            }
         }
+        // Reported before the tip is created, while Count is still the number of item rows.
+        ReportUnknownItems(unknownItems);
         // If every entry was skipped, or userItem is empty, the no-item tip is shown instead.
         if (_itemList.Count == 0)
         {
             ComUICtrl.CreatListNoItemTip(MLString.DANG_QIAN_MEI_DAO_JU, _itemList);
+        }
+    }
+
+    // Refresh runs after every use and every chest, so an unchanged set is not logged again.
+    void ReportUnknownItems(List<string> unknownItems)
+    {
+        string summary = string.Join(", ", unknownItems.ToArray());
+        if (summary == _reportedUnknownItems)
+        {
+            return;
+        }
+        _reportedUnknownItems = summary;
+        if (summary.Length > 0)
+        {
+            Debug.LogWarning("BaoGuoPage: held items missing from the item table: " + summary + "; item rows shown: " + _itemList.Count);
         }
     }
 
@@ -81,9 +110,11 @@
         WebRequestHelper.OpenBaoXiang(GameDataMng.UserInfo.ID, itemInfo.ID, 1, msg =>
         {
             // Any reply other than Succeed returns with no panel and no refresh, leaving the row
-            // as it was.
-            if ((string)msg["result"] != "Succeed")
+            // as it was. The player sees nothing, so the result is logged.
+            string result = (string)msg["result"];
+            if (result != "Succeed")
             {
+                Debug.LogWarning("BaoGuoPage: opening chest " + itemInfo.ID + " (" + itemInfo.Name + ") was refused, result: " + (result ?? "null"));
                 return;
             }
             BaoXiang baoXiang = MyPanelBase.CreatePanel<BaoXiang>(transform, new Vector3(0, 0, -365f));
